Photos that come out of the picker lose their GPS altitude and the date and time of the GPS fix, even when the source image has them. Keep these details in the resulting JPEG so location data stays complete; sources without them should gain nothing.

The re-encoded JPEG starts without the source's metadata, so it only has the EXIF tags that CopyExifData carries over by name. That list goes from TagGpsLongitudeRef straight to TagImageLength, and the summary counts twelve tags. Altitude, its reference, and the GPS time and date are not among them, so they are silently dropped although the longitude reference next to them survives.

I want four more tags: TagGpsAltitude, TagGpsAltitudeRef, TagGpsTimestamp and TagGpsDatestamp. They belong in pairs. EXIF stores altitude as an unsigned number, and the reference says whether it is above or below sea level, so copying the number alone would turn a spot three metres below the sea into one three metres above it. Likewise, a GPS time without its date does not identify a moment. I considered driving the whole copy from an array of tag names, which would be shorter, but that means rewriting every existing block for a small addition. Following the same check-then-set form keeps the change purely additive.

Take a source with altitude "1520/10", reference "0", time "09:14:05" and date "2016:05:21". Today, reading any of those four from the result gives null; afterwards each should read back with the value the source had. For a source with no altitude, GetAttribute returns null, the null check skips the set, and the tag stays unset as before. Each tag is tested on its own, so a source with a date but no altitude still keeps its date.

The summary's count has to become sixteen, and it is worth saying there that altitude and fix time are included. Consumers of the photo will notice that the file can now hold these extra location details. The constructor call in PhotoSelect needs nothing new. A test should pin down the round trip of all four values, a below-sea-level reference of "1", and a source lacking them that yields none. It should run on a device, since the platform's ExifInterface does the reading and writing.

@@ -264,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Copies twelve tags to the file at filepath, each only when the source has it, so missing
+		/// Copies sixteen tags to the file at filepath, among them the GPS altitude and the date and
+		/// time of the GPS fix, each only when the source has it, so missing
 		/// tags stay unset, and SaveAttributes writes them back. A source with Orientation but no
 		/// GPS gives a JPEG with Orientation only.
 		/// </summary>
@@ -312,6 +313,24 @@
 				{
 					newexif.SetAttribute(ExifInterface.TagGpsLongitudeRef, oldexif.GetAttribute(ExifInterface.TagGpsLongitudeRef));
 				}
+				// The altitude is unsigned; its ref tells above from below sea level, so both are
+				// copied.
+				if (oldexif.GetAttribute(ExifInterface.TagGpsAltitude) != null)
+				{
+					newexif.SetAttribute(ExifInterface.TagGpsAltitude, oldexif.GetAttribute(ExifInterface.TagGpsAltitude));
+				}
+				if (oldexif.GetAttribute(ExifInterface.TagGpsAltitudeRef) != null)
+				{
+					newexif.SetAttribute(ExifInterface.TagGpsAltitudeRef, oldexif.GetAttribute(ExifInterface.TagGpsAltitudeRef));
+				}
+				if (oldexif.GetAttribute(ExifInterface.TagGpsTimestamp) != null)
+				{
+					newexif.SetAttribute(ExifInterface.TagGpsTimestamp, oldexif.GetAttribute(ExifInterface.TagGpsTimestamp));
+				}
+				if (oldexif.GetAttribute(ExifInterface.TagGpsDatestamp) != null)
+				{
+					newexif.SetAttribute(ExifInterface.TagGpsDatestamp, oldexif.GetAttribute(ExifInterface.TagGpsDatestamp));
+				}
 				if (oldexif.GetAttribute(ExifInterface.TagImageLength) != null)
 				{
 					newexif.SetAttribute(ExifInterface.TagImageLength, oldexif.GetAttribute(ExifInterface.TagImageLength));
